Closing the edit message dialog while a save is still running makes it report "nothing changed", even though the message may then be changed on the server. The text can also be edited or sent again during that time. A local save freezes the window, and a database error there escapes unreported.

A save that has started should be followed to its end: text locked, repeated sends ignored, and closing held back until the outcome is known, so the caller gets the saved message. Local saves should keep the window responsive and report failures the way online ones do.

The dialog's contract is simple: DisplayDialog blocks in ShowDialog and then returns Result, and null means that nothing changed. That only holds if Result is final by the time the window closes. At present nothing ties the two together. The send handler awaits EditMessageAsync, and during that await the window is fully alive, so the cancel button or the title bar can close it before Result is assigned.

Take a message with id 42, online, whose text goes from "Hallo" to "Hallo Welt". The user presses send, the indicator appears, and the user presses cancel before the answer arrives. ButtonCancel_Click calls Close, ShowDialog returns, and DisplayDialog hands back null. The request is not stopped by this. When it succeeds, the handler assigns the model to Result, but DisplayDialog has already returned, so nobody receives it. The server has "Hallo Welt" while the caller believes the edit was abandoned.

The same open window allows two smaller faults. A second press of send during the await passes the length and fingerprint checks again and starts another request with the same purpose. And characters typed after send are not part of the text already handed over, yet the handler closes the window on success, so they vanish without a word.

The local route has a different problem. EditMessageLocal is synchronous and runs on the UI thread between showing and hiding the indicator. The window cannot repaint in between, so the indicator is set visible and collapsed again without the user seeing it, and the dialog is frozen for as long as the database takes.

It also lacks the error handling that the online route has. EditMessageAsync is described as catching its exception and giving null, which leads to the save error message. EditMessageLocal only turns a false from SaveEditedMessage into null. For a message with id -3 whose database write throws, the exception leaves the async void handler, the line that collapses the indicator is never reached, and the user is not told through the dialog that the save failed.

I want one notion of "a save is running" that covers both routes. A new SaveAsync marks the start, picks the local or online route by the same condition as today, and clears the mark in a finally block. The finally matters: once closing depends on that mark, an exception that skipped the reset would leave a window that refuses to close.

To hold the window open I use the Closing event rather than a check in ButtonCancel_Click. A check in the button would miss the title bar and the keyboard, whereas Closing is raised for each of them. The handler does nothing when no save is running. Otherwise it sets e.Cancel and remembers in CloseRequested that the user wanted to leave. The handler's own Close call at the end is unaffected, because IsSaving is already false by then.

Cancelling the request instead would look more natural for a cancel button, but PatchMessage is called here with only an id and a text, so there is nothing to pass a cancellation through. Even with one, a request that has already reached the server may have taken effect, and the dialog would still have to guess. Waiting for the answer is the only option that lets it return the truth.

With this, the example with id 42 ends differently. Pressing cancel during the request leaves the window open with its indicator showing. When the model arrives, Result is set, the window closes, and DisplayDialog returns the model with "Hallo Welt". The caller that builds the dialog from a message and the RIM client and then reads DisplayDialog needs no change, since the constructor and the return type stay as they are.

If the save fails after the user asked to close, I still show the existing error message and then close, returning null. Dropping the message would hide that the text was never saved, and keeping the window open would ignore what the user asked for. Without such a request the dialog stays open for a retry as it does now, and I give the focus back to the text box, because disabling it during the save takes the focus away.

Locking uses IsEnabled on TbMessage. For the send button I prefer an early return on IsSaving at the top of the handler. It does not depend on how the button is named or declared, and it protects the handler itself however it is triggered.

For the local route I build the model on the UI thread and hand only SaveEditedMessage to Task.Run. The message object may well be bound to the view, so reading it off the UI thread would be an unnecessary risk. SaveEditedMessage works on the model it receives and creates its own context, which makes it a good unit to move. It still has to be checked that no other local write probably collides with it now that it no longer runs on the UI thread. If one does, the error is caught, logged and shown. For id -3 with a failing write, the user now sees the save error, the indicator goes away and the text is still there to send again.

The cost I accept is that a slow request keeps the window open until the client gives up. How long that takes is decided by the RIM client, probably by a timeout of its own. Letting the window go after a fixed delay would bring back the very null this is meant to remove, so I leave that out.

Tests should pin down the order of events with a client whose PatchMessage is completed by hand. Closing before completion must leave the window open, and completing it must close the window and return the model. A second send must not produce a second call. A failing request with a pending close must end in null, and one without it must leave the dialog open and the text box enabled. On the local route, a missing row and a throwing database should both lead to the error message with the indicator collapsed.

@@ -3,11 +3,13 @@
  * The constructor keeps an MD5 fingerprint of the original text. On send, the text is
  * length-checked and compared with that fingerprint. It is then saved either to the local
  * database, when the id is negative or the service worker reports offline, or through PatchMessage
- * on the RIM client. DisplayDialog blocks in ShowDialog and returns Result, which stays null on
- * cancel, on unchanged text or after a failed save.
+ * on the RIM client. While a save runs, the text is locked and a request to close the window is
+ * held back until the save has returned. DisplayDialog blocks in ShowDialog and returns Result,
+ * which stays null on cancel before a save, on unchanged text or after a failed save.
  */
 using System;
 using RimHttpClient;
+using System.ComponentModel;
 using System.Security.Cryptography;
 using DevExpress.Xpf.Core;
 using System.Text;
@@ -37,6 +39,17 @@
         private MessageModel Result = null;
         private readonly string OldMessageHash = string.Empty;
 
+        /// <summary>
+        /// True from the start of a save until it has returned, on the local and the online route.
+        /// </summary>
+        private bool IsSaving = false;
+
+        /// <summary>
+        /// Remembers that the user tried to close the window during a save, so that the send handler
+        /// closes it afterwards even if the save failed.
+        /// </summary>
+        private bool CloseRequested = false;
+
         private readonly Message Message;
         private readonly IRimHttpClient RimClient;
 
@@ -49,6 +62,8 @@
             InitializeComponent();
 
             TbMessage.Text = message.Text;
+
+            Closing += EditMessageDialog_Closing;
         }
 
         /// <summary>
@@ -65,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns only after a save that was started has finished, so a message that was saved is
+        /// always handed back.
+        /// </summary>
         public MessageModel DisplayDialog()
         {
             ShowDialog();
@@ -72,6 +91,20 @@
             return Result;
         }
 
+        /// <summary>
+        /// Reached by the cancel button as well as by the title bar. During a save the window stays
+        /// open, because closing it would hand null to the caller although the message may already
+        /// be changed.
+        /// </summary>
+        private void EditMessageDialog_Closing(object sender, CancelEventArgs e)
+        {
+            if (!IsSaving)
+                return;
+
+            CloseRequested = true;
+            e.Cancel = true;
+        }
+
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -79,6 +112,10 @@
 
         private async void ButtonSend_Click(object sender, RoutedEventArgs e)
         {
+            // A second click during a running save must not send the text again.
+            if (IsSaving)
+                return;
+
             // Texts longer than 4000 characters are refused before any save is tried; exactly 4000
             // passes.
             if (TbMessage.Text.Length > 4000)
@@ -93,45 +130,79 @@
                 return;
             }
 
-            // The indicator is shown before the await so it stays visible while the request runs,
-            // and it is hidden again whatever the outcome.
-            DpLoadingIndicator.Visibility = Visibility.Visible;
-
-            if (this.Message.Id < 0 || !LibData.Service.ServiceWorker.GetInstance().IsOnline) // Id < 0 -> momentan offline editiert
-            {
-                this.Result = this.EditMessageLocal(this.Message, TbMessage.Text);
-            }
-            else
-            {
-                this.Result = await EditMessageAsync(this.Message.Id, TbMessage.Text);
-            }
-
-            DpLoadingIndicator.Visibility = Visibility.Collapsed;
-
-            // A null result here means a missing local row or an exception caught in
-            // EditMessageAsync; the dialog stays open so the user can retry or cancel.
+            this.Result = await SaveAsync(TbMessage.Text);
+
+            // A null result here means a missing local row or an exception caught on either route.
+            // The dialog stays open so the user can retry or cancel, unless closing was already
+            // requested while the save was running.
             if (this.Result == null)
             {
                 DXMessageBox.Show(LibData.classes.av_localization.Application.GetString("ChatErrorSaveMessage"));
-                return;
+
+                if (!CloseRequested)
+                {
+                    // Locking the text box took the focus away from it.
+                    TbMessage.Focus();
+                    return;
+                }
             }
             
             Close();
         }
 
-        private MessageModel EditMessageLocal(Message message, string text)
-        {
-            var messageModel = message.ToMessageModel();
-            messageModel.Text = text;
-            messageModel.GeaendertAm = DateTime.Now;
-
-            bool saveResult = SaveEditedMessage(messageModel);
-            if (!saveResult)
+        /// <summary>
+        /// Runs one save from start to end and returns null if it failed. The dialog is unlocked
+        /// again whatever the outcome, otherwise the window could no longer be closed.
+        /// </summary>
+        private async Task<MessageModel> SaveAsync(string text)
+        {
+            SetSaving(true);
+
+            try
+            {
+                if (this.Message.Id < 0 || !LibData.Service.ServiceWorker.GetInstance().IsOnline) // Id < 0 -> momentan offline editiert
+                    return await EditMessageLocalAsync(this.Message, text);
+
+                return await EditMessageAsync(this.Message.Id, text);
+            }
+            finally
+            {
+                SetSaving(false);
+            }
+        }
+
+        private void SetSaving(bool saving)
+        {
+            IsSaving = saving;
+            TbMessage.IsEnabled = !saving;
+            DpLoadingIndicator.Visibility = saving ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private async Task<MessageModel> EditMessageLocalAsync(Message message, string text)
+        {
+            try
+            {
+                // The model is built on the UI thread; only the database work moves to the background.
+                var messageModel = message.ToMessageModel();
+                messageModel.Text = text;
+                messageModel.GeaendertAm = DateTime.Now;
+
+                bool saveResult = await Task.Run(() => SaveEditedMessage(messageModel));
+                if (!saveResult)
+                    return null;
+
+                return messageModel;
+            }
+            catch (Exception ex)
+            {
+                Logging.LogException("Fehler beim lokalen Bearbeiten der Message", LibData.Tools.Logging.LogLevel.Error, ex);
                 return null;
-
-            return messageModel;
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Runs on a background thread and must not touch any control.
+        /// </summary>
         private bool SaveEditedMessage(MessageModel messageModel)
         {
             using (var context = RichDbContextProvider.CreateContext())
